Asking for a mask after choosing a hash name that cannot serve goes wrong in confusing ways. An unknown name ends in a NullReferenceException, the name of something other than a hash ends in an InvalidCastException, a keyed hash quietly gives a different mask on each call, and an algorithm with an empty digest never finishes. In all these cases GetBytes should throw a CryptographicException that includes the name and says what is wrong with it, even when the requested length is zero. Setting the name should stay as permissive as now, and masks from ordinary hashes must not change.

GetBytes takes whatever CryptoConfig.CreateFromName returns for the stored name, casts it to HashAlgorithm and reads HashSize straight away. The setter refuses only null, so any other string gets that far. The cast looks like a check, but it is a weak one: null passes through it untouched, and CryptoConfig reports an unknown name by returning null, not by throwing. The failure then surfaces a couple of lines later, on hash.HashSize, with nothing that points back to the name.

Take the name "SHA999" with any valid seed and a length of 30. Today CreateFromName returns null, the cast succeeds, and reading HashSize raises a NullReferenceException. With "RSA" the lookup does find something, but it is not a hash, so the cast raises an InvalidCastException that talks about types. After the change, the first gives a CryptographicException reading "Hash algorithm is unknown (SHA999)." and the second gives "Algorithm is not a hash (RSA)." Whoever configured the name can act on either message without knowing how the mask is built.

Two further kinds of name pass the cast and still cannot produce a useful mask. "HMACSHA1" resolves to a real HashAlgorithm, but it is a keyed one, and created without a key it picks a random one. Two calls with the same seed and length then give different bytes, while a mask is only useful if the other side can rebuild it from the seed. The other kind is an algorithm registered by an application that never sets its size. HashSize is then 0, hashLength is 0, and offset += hashLength leaves offset where it was, so for any positive length the mask never fills. I refuse keyed hashes and anything whose HashSize is below 8 bits, because the division by 8 turns all of those into zero.

The obvious alternative is to check the name in SetHashName. I decide against it because the answer is not fixed at that moment: names can be registered with CryptoConfig later, and a name that is set early and registered before the first mask works today. Refusing it in the setter would break that order of events. It would also mean creating an algorithm just to throw it away. So the setter keeps accepting any non-null string, with a comment saying why, and the judgement sits where the algorithm is created. I put it in a small private method so that GetBytes stays about the mask itself.

CryptographicException suits the failure better than an argument exception, since neither the seed nor the length passed to GetBytes is at fault. It also lives in a namespace the file already imports. Someone who catches NullReferenceException or InvalidCastException around this call would notice the difference, but that is improbable, and the new type is the point of the work.

A zero length needs a decision. The hash is created before any mask bytes are produced, so an unknown name already fails there today, whereas a keyed hash returns an empty array. I prefer one rule: the name has to be usable whatever the length, so a bad setting shows up on the first call and not only on the first call that needs bytes. The comment about zero length has to say so. The negative length check still comes first and keeps its exception and text.

The RSA provider creates this class with no arguments and asks for 20 bytes, then for as many as its data block holds, so it probably runs on the starting SHA1 name. SHA1 has a HashSize of 160 and no key, passes every check, and still gives a hashLength of 20. Tests should pin an SHA1 mask of 30 bytes as unchanged, then expect a CryptographicException containing the name for "SHA999", "RSA" and "HMACSHA1", each with lengths 30 and 0. A registered stub whose size is 0 covers the last case, and one more test should confirm that setting "SHA999" alone does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a mask of any requested length by hashing the seed followed by a 4-byte big-endian
  * counter that starts at zero. It joins the digests until the mask is full. The hash name starts
- * as SHA1 and can be changed, but not to null.
+ * as SHA1 and can be changed, but not to null. A name that does not lead to an unkeyed hash with
+ * a digest of at least one byte makes GetBytes throw a CryptographicException, even for a length
+ * of zero.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +22,8 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             Pkcs12DeriveBytes owner = this;
+            // Only null is refused here. Names can still be registered with CryptoConfig later, so
+            // CreateHash judges the name when a mask is asked for.
             owner.hashInfo.Value = value;
         }
         public string HashName {
@@ -29,11 +33,12 @@
         public override byte[] GetBytes(byte[] seed, int length) {
             if (seed == null)
                 throw new ArgumentNullException("rgbSeed");
-            // A length of zero returns an empty array without hashing anything.
+            // A length of zero returns an empty array without hashing anything, but the hash name
+            // must still be a usable one.
             if (length < 0)
                 throw new Exception("Argument cannot be neagtive (cbReturn).");
             byte[] mask = new byte[length];
-            HashAlgorithm hash = (HashAlgorithm)CryptoConfig.CreateFromName(hashInfo.Value, null);
+            HashAlgorithm hash = CreateHash();
             byte[] counterBytes = new byte[4];
             int hashLength = hash.HashSize / 8;
             int counter = 0;
@@ -59,5 +64,25 @@
             }
             return mask;
         }
+        // Turns the hash name into an algorithm that can build a mask, or says why it cannot.
+        private HashAlgorithm CreateHash() {
+            string name = hashInfo.Value;
+            object created = CryptoConfig.CreateFromName(name, null);
+            // CryptoConfig answers an unknown name with null, not with an exception.
+            if (created == null)
+                throw new CryptographicException("Hash algorithm is unknown (" + name + ").");
+            // It also knows names that are not hashes at all, such as RSA.
+            HashAlgorithm hash = created as HashAlgorithm;
+            if (hash == null)
+                throw new CryptographicException("Algorithm is not a hash (" + name + ").");
+            // A keyed hash such as HMACSHA1 picks a random key when none is given, so the same
+            // seed would give a different mask on every call.
+            if (hash is KeyedHashAlgorithm)
+                throw new CryptographicException("Hash algorithm needs a key (" + name + ").");
+            // With a digest below one byte, GetBytes would never reach the end of the mask.
+            if (hash.HashSize < 8)
+                throw new CryptographicException("Hash algorithm has an empty digest (" + name + ").");
+            return hash;
+        }
     }
 }
